When a boss dies while every fly-to-resources animation in the pool is still running, the manager simply ignores it. The boss gets no falling-characters effect and, worse, its resources are never granted. With a pool of eight, a quick burst of boss kills is enough to lose rewards. Every defeated boss should always be animated and always pay out, even when the pool is saturated. Animations already in flight should finish naturally rather than being cut off. A single boss should look and time exactly as it does now.

FlyToResesManager.StartByBoss walks its pool and hands the boss to the first FlyToReses whose charFallFlag is false. If it finds none, the loop ends and nothing happens. Its own doc comment says so: the boss is neither animated nor added to a resource batch. Resources are only granted through FlyToReses.AddToReses, which works from that instance's deadBosses list, so a boss that never reaches an instance never pays out. The game builds the manager with a pool of 8. A ninth boss dying within the roughly 2.33 s that the first animation is busy is silently lost.

The obvious quick fix is to pass the boss to a busy instance anyway. The batching already supports this. FlyToReses.StartByBoss only schedules AddToReses when deadBosses is empty, and a later boss added before the flush shares that call. The animation side does not support it. StartByBoss calls oneCharFall.Clear() and resets charFallTime. Draw computes one shared progress v from charFallTime for every character and clears charFallFlag when that v reaches 1. Restarting a busy instance would make the earlier boss's characters vanish mid-flight, and the new ones would inherit nothing from the old.

So the animation has to carry progress per character rather than per instance. I give OneChar a flyStart time. StartByBoss stamps each new character with Globals.frameStartTime. Draw computes v from that character's own flyStart instead of from charFallTime. Everything downstream of v stays as it is: the bornTime offset, the squared path toward (tag.z, tag.w), the drift in tagg, and the k blend. A character from an earlier boss keeps its own timeline even when new characters join the list.

I also have to change how StartByBoss fills the list. Instead of clearing oneCharFall and drawing the sprite into it, I collect the new boss's characters into a local list. The while loop that repeats the sprite draws until there are at least 64 characters now tests that local list. That matters: tested against the shared list, it would stop immediately whenever an earlier boss's characters were still flying, and the new boss could get no characters at all. The setup loop that computes bornTime, the drift velocity, the targets and the unused ji bookkeeping now runs over the local list, so ck and its fraction refer to the new boss only. Only then are the new characters appended to oneCharFall. An idle instance still clears the list first, which keeps the current starting state for the usual case.

Ending the animation needs the same per-character treatment. Today, on the first frame where v reaches 1, Draw clamps v to 1, clears the flag and still runs the drawing loop for that frame. From the next frame on nothing is drawn. I reproduce this for each character. A character whose own progress has reached 1 goes through the drawing loop once at v = 1 and is then removed from oneCharFall after the drawing loop. When the list is empty, charFallFlag is cleared. Without this removal, a finished character with a bornTime of 0 would sit drawn at its target for as long as some later boss kept the instance busy. The original code never showed that.

I also considered a waiting queue in the manager, with bosses started when an instance becomes free. The code points away from that. A queued boss's resources would arrive only after some other animation ends, and a long queue would delay them further. Granting immediately without animation would drop the visual feedback. Meanwhile FlyToReses already has the batch-sharing path described in its comments, which suits joining a busy instance. Sharing an instance keeps every boss animated and keeps payout within the usual 1.5 s of the batch.

When every instance is busy, the manager has to choose one. I pick the instance with the smallest charFallTime, meaning its most recent boss started longest ago. Its characters are the furthest along, so the fewest are still in the list. Its pending flush is also the most likely to have fired already, in which case the new boss opens a fresh batch with the full 1.5 s delay. charFallTime is still set to the latest start, so it serves as that key and keeps its meaning. I change the manager's break into a return, so the fallback only runs when the loop finds no idle instance.

Here is an example with the pool of eight. Bosses one to eight die at t = 0.0, 0.1, …, 0.7 and occupy all eight instances. A ninth dies at t = 1.0. Today it is dropped: no characters and no resources. Under the new code it goes to instance 0, whose charFallTime of 0.0 is the smallest. Instance 0's deadBosses still holds boss one, because that flush is scheduled for t = 1.5. So boss nine joins the batch, and both resource sets are granted at t = 1.5. Boss one's characters keep moving with v = (t − 0) × 0.43 and leave the list at about t = 2.33. Boss nine's characters run from t = 1.0 and finish at about t = 3.33, when instance 0 becomes idle again.

With a single boss on an idle instance, nothing visible changes. The list is cleared, at least 64 characters are collected, and all of them get flyStart equal to the old charFallTime. Draw's per-character v therefore equals the old shared v. On the frame where (t − start) × 0.43 ≥ 1, every character goes through the drawing loop at v = 1 and is removed, the list empties, and the flag clears on the same frame as before. The Globals.Range calls happen in the same order, so random sequences are unchanged.

There are edge cases. A boss joining a pending batch is paid out less than 1.5 s after its own death, and the payout comes while its characters are still early in flight. That is the behaviour the existing batch comment already describes, and it is preferable to losing the reward. A pool built with zero instances has no instance to fall back to, so the manager guards against a null choice and the boss is still skipped there. That size is not used in practice. A busy instance can hold more than 64 characters for a while. Old ones are pruned once their progress ends, so the count stays bounded by how many bosses die within about 2.33 s.

The character-list comments no longer describe the behaviour, and I have to correct them. The header says bosses go only to the first idle instance. The StartByBoss comment says the list is refilled. The closing comment claims the manager will not reuse a busy instance. Draw's comment ties idleness to a single shared progress. The constructor says cnt fixes how many animations run at once. The manager's doc says a boss is dropped when all instances are busy. The bornTime comment's 1.16 s figure should now be counted from the character's own start. The OneChar summary should mention flyStart.

Callers are unaffected. TextScreen still constructs the manager with a count and calls Draw every frame. OneChar keeps its constructor, which Sprite, Sprite3D and Hair use, and the new field simply defaults to 0 for them. FlyToReses' public members keep their names, and AddToReses is still scheduled by the same string.

A test should check several things. With a pool of one, two bosses started 0.5 s apart must both have their resource sets granted, by the single flush. The first boss's characters must keep their positions across the second start. The instance must stay busy until the second boss's characters reach progress 1. A single boss must go idle on exactly the same frame as under the current timing.

@@ -2,16 +2,18 @@
  * Turns a defeated boss's sprite into falling characters that scatter from the body and then
  * gather toward a row of target slots, and queues that boss's resources to be granted.
  * FlyToResesManager keeps a fixed pool of FlyToReses. StartByBoss hands each boss to the first
- * idle one, and Draw must run every frame with the current time and the frame delta. The first
- * boss in a batch schedules AddToReses 1.5 s later, and that call grants the resources of every
- * boss collected in the meantime.
+ * idle one, or, when all are busy, to the one whose latest boss started earliest; that instance
+ * keeps flying the characters it already has next to the new ones, so no boss is dropped. Draw
+ * must run every frame with the current time and the frame delta. The first boss in a batch
+ * schedules AddToReses 1.5 s later, and that call grants the resources of every boss collected in
+ * the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// One animated character cell: pos is where it is drawn, posCr its starting point, and tag and
-/// tagg hold per-character animation values.
+/// One animated character cell: pos is where it is drawn, posCr its starting point, tag and tagg
+/// hold per-character animation values, and flyStart is when its fly animation began.
 /// </summary>
 public class OneChar {
     public int code;
@@ -21,6 +23,9 @@
     public float bornTime;
     public Vec4 tag, tagg;
     public bool blinkFlag = true;
+    // Time at which a FlyToReses animation picked this character up; each boss's characters keep
+    // their own start so several bosses can share one animation.
+    public float flyStart;
 
     public OneChar(int code_, float x, float y, float z, Color c, float t) {
         this.code = code_;
@@ -68,6 +73,7 @@
         List<int> shifts = new List<int>();
         List<int> resses = new List<int>();
         Dictionary<int, int> tests = new Dictionary<int, int>();
+        List<OneChar> fresh = new List<OneChar>();
         float hx, hy;
 
         // Only the first boss of a batch schedules the flush; bosses added before it fires share
@@ -78,14 +84,17 @@
         this.deadBosses.Add(boss);
 
         Globals.schematicFillTime = Globals.frameStartTime;
-        // The list is refilled from the boss's sprite draws, repeated until it holds at least 64
-        // characters.
-        this.oneCharFall.Clear();
-
-        while (this.oneCharFall.Count < 64) {
-            boss.bodySprite.Draw(Globals.frameStartTime, oneCharFall);
+        // An idle instance starts from an empty list; a busy one keeps the characters of earlier
+        // bosses flying. The new boss's characters are collected separately from its sprite draws,
+        // repeated until there are at least 64 of them.
+        if (!this.charFallFlag) {
+            this.oneCharFall.Clear();
+        }
+
+        while (fresh.Count < 64) {
+            boss.bodySprite.Draw(Globals.frameStartTime, fresh);
             if (boss.bodySprite3D != null) {
-                boss.bodySprite3D.Update(Globals.frameStartTime, Globals.frameStartDeltaTime, 0f, 0f, 0f,0f,0f,0f, this.oneCharFall);
+                boss.bodySprite3D.Update(Globals.frameStartTime, Globals.frameStartDeltaTime, 0f, 0f, 0f,0f,0f,0f, fresh);
             }
         }
 
@@ -100,31 +109,36 @@
         }
         hx = boss.bodySprite.x + 0.7f * (float)boss.bodySprite.cs.cols;
         hy = boss.bodySprite.y + 9;
-        for (ck = 0; ck < this.oneCharFall.Count; ck++) {
+        for (ck = 0; ck < fresh.Count; ck++) {
+            // Every character of this boss starts its progress now, independent of characters
+            // from earlier bosses that may still be flying in this instance.
+            fresh[ck].flyStart = Globals.frameStartTime;
             // Start offset: random 0 to 0.25 plus up to 0.25 by column. Draw skips a character
-            // once v + bornTime passes 1, so a right-edge character with offset 0.5 vanishes after
-            // 0.5 / 0.43 ≈ 1.16 s.
-            this.oneCharFall[ck].bornTime = Globals.Range(0f, 0.25f) + 0.25f * (float)(this.oneCharFall[ck].posCr.x - boss.bodySprite.x) / (float)boss.bodySprite.cs.cols;
+            // once v + bornTime passes 1, so a right-edge character with offset 0.5 vanishes
+            // 0.5 / 0.43 ≈ 1.16 s after its own start.
+            fresh[ck].bornTime = Globals.Range(0f, 0.25f) + 0.25f * (float)(fresh[ck].posCr.x - boss.bodySprite.x) / (float)boss.bodySprite.cs.cols;
             // tag.x and tag.y are a drift velocity pushing away from the point (hx, hy), with
             // random jitter; x is also scaled by 1.8.
-            this.oneCharFall[ck].tag.x = 1.8f * (
-                (this.oneCharFall[ck].posCr.x - hx) * 0.7f + 0.3f + Globals.Range(-1.5f, 1.5f)
+            fresh[ck].tag.x = 1.8f * (
+                (fresh[ck].posCr.x - hx) * 0.7f + 0.3f + Globals.Range(-1.5f, 1.5f)
             );
-            this.oneCharFall[ck].tag.y = (
-                (this.oneCharFall[ck].posCr.y - hy) * 0.7f + 0.3f + Globals.Range(-1.5f, 1.5f)
+            fresh[ck].tag.y = (
+                (fresh[ck].posCr.y - hy) * 0.7f + 0.3f + Globals.Range(-1.5f, 1.5f)
             );
             // tag.z and tag.w are the target x and y; tagg starts at pos and accumulates the
             // drift.
-            this.oneCharFall[ck].tag.z = Globals.Range(0f, 8 * Globals.schematicOnScreenCount - 1);
-            this.oneCharFall[ck].tag.w = 24;
-            this.oneCharFall[ck].tagg.x = this.oneCharFall[ck].pos.x;
-            this.oneCharFall[ck].tagg.y = this.oneCharFall[ck].pos.y;
-            if (ji < shifts.Count && (float)ck/(float)(this.oneCharFall.Count - 1) >= (float)shifts[ji] / (float)totalres) {
+            fresh[ck].tag.z = Globals.Range(0f, 8 * Globals.schematicOnScreenCount - 1);
+            fresh[ck].tag.w = 24;
+            fresh[ck].tagg.x = fresh[ck].pos.x;
+            fresh[ck].tagg.y = fresh[ck].pos.y;
+            if (ji < shifts.Count && (float)ck/(float)(fresh.Count - 1) >= (float)shifts[ji] / (float)totalres) {
                 ji++;
             }
         }
-        // Setting charFallFlag marks this instance as busy, so the manager will not reuse it until
-        // Draw clears the flag.
+        // The new characters join any that are still flying. Setting charFallFlag marks this
+        // instance as busy; the manager prefers idle instances, and Draw clears the flag once
+        // every character has finished.
+        this.oneCharFall.AddRange(fresh);
         this.charFallTime = Globals.frameStartTime;
         this.charFallFlag = true;
     }
@@ -135,14 +149,13 @@
         if (!this.charFallFlag) {
             return;
         }
-        // Progress rises 0.43 per second, so it reaches 1 after about 2.33 s and the instance
-        // becomes idle again.
-        v = (t - this.charFallTime) * 0.43f;
-        if (v >= 1f) {
-            v = 1f; 
-            this.charFallFlag = false;
-        }
         for (i = 0; i < this.oneCharFall.Count; i++) {
+            // Progress rises 0.43 per second from the character's own start, so it reaches 1
+            // about 2.33 s after its boss arrived.
+            v = (t - this.oneCharFall[i].flyStart) * 0.43f;
+            if (v >= 1f) {
+                v = 1f;
+            }
             v2 = v + this.oneCharFall[i].bornTime;
             if (v2 > 1f) {
                 continue;
@@ -164,6 +177,16 @@
             this.oneCharFall[i].pos.y = this.oneCharFall[i].tagg.y * (1f - k) + val2 * k;
             this.oneCharFall[i].Draw(t);
         }
+        // A character whose progress reached 1 has had its last frame; once none remain, the
+        // instance becomes idle again.
+        for (i = this.oneCharFall.Count - 1; i >= 0; i--) {
+            if ((t - this.oneCharFall[i].flyStart) * 0.43f >= 1f) {
+                this.oneCharFall.RemoveAt(i);
+            }
+        }
+        if (this.oneCharFall.Count == 0) {
+            this.charFallFlag = false;
+        }
     }
 }
 
@@ -171,7 +194,8 @@
     public List<FlyToReses> flyToReses = new List<FlyToReses>();
 
     /// <summary>
-    /// cnt fixes how many boss animations can run at once.
+    /// cnt fixes how many instances exist; when all of them are busy, further bosses share an
+    /// instance instead of being dropped.
     /// </summary>
     public FlyToResesManager(int cnt) {
         int i;
@@ -188,14 +212,22 @@
     }
 
     /// <summary>
-    /// If every instance is busy, the boss is neither animated nor added to a resource batch.
+    /// An idle instance is preferred. If every instance is busy, the boss joins the one whose
+    /// latest boss started earliest, so it is still animated and its resources are still granted.
     /// </summary>
     public void StartByBoss(Boss boss) {
         int i;
+        FlyToReses oldest = null;
         for (i = 0; i < this.flyToReses.Count; i++) {
             if (!this.flyToReses[i].charFallFlag) {
-                this.flyToReses[i].StartByBoss(boss); break;
-            }
+                this.flyToReses[i].StartByBoss(boss); return;
+            }
+            if (oldest == null || this.flyToReses[i].charFallTime < oldest.charFallTime) {
+                oldest = this.flyToReses[i];
+            }
+        }
+        if (oldest != null) {
+            oldest.StartByBoss(boss);
         }
     }
 }
